Simplify the branching and the repeated steps in the command that starts the network session. Choosing between two failure callbacks takes a switch nested inside an else, the social setup wraps its whole body in a negated condition, the auto-login list is assigned twice, and the elapsed time is read once for the log and again for the deferral check. The last point means the log can show a different figure from the one that decided. Make each step read directly, with the deferral resting on the logged figure. Callbacks, their order and the log text must stay as they are.

The login outcome has three possible results: success, the devices overload failure, and any other failure. The present code spreads them over two levels. The outer else contains only a switch on loginResult.ErrorCode, and that switch has one case and a default, each making a single call followed by a break. Twelve lines express a two-way choice, and the reader has to go through two constructs to see that the outcomes are siblings. A flat chain of if, else if and else puts all three at the same depth.

I considered turning the failure into a guard at the top and moving the success path out one level. That would also read well, but it re-indents the whole success path for little extra gain, and the awkward part is really the failure side. I also considered a separate method for reporting the failure, but it would have to name the type of ErrorCode, which these lines never state, and it would wrap just two calls. Comparing against LoginConstants.DevicesOverload in place is enough. Since that value already serves as a case label, it is a constant, and for an ordinary number, string or enum code the equality test selects the same branch as the switch.

The deferral check has a small but real duplication. timer.Elapsed.TotalMilliseconds is evaluated in the Debug.Log message and then again in the condition. The stopwatch is presumably still running at that point, so the two readings can differ by however long the logging takes. Anyone studying the log to understand why the command deferred sees a number that is close to the deciding one but not guaranteed to be it. One local, read after neededMinTime just as the logged value is today, serves both uses.

This is the only place where behaviour can shift, so I want to be exact about it. With neededMinTime at 500 and 120 ms elapsed, both forms log 120 and defer, provided the flag is still false. Suppose instead that the first reading is 499.8 and a second one, taken after the log call, would be 500.1. The present lines log 499.8 and then do not defer, because 500.1 is not below 500. The new lines log 499.8 and defer, which agrees with the message. The window is only as wide as the log call, and I think the consistent result is the right one. The comparison stays strict, so exactly 500 still does not defer.

InitializeSocialNetworks puts everything it does inside a check that SocialManager.IsInitialized is false. Returning early when it is true states the skip condition positively and leaves the two real steps at the top level of the method. The order matters and stays the same: SocialManager.InitializeAsync is awaited first, and FriendsManager.Initialize runs only after it. If the manager is already initialized, neither is called, as now.

In AutoLoginToSocialNetworks the variable networks first holds a copy of every network and is then reassigned to the filtered list. The unfiltered value is never used for anything else, so the name briefly means the wrong thing. Chaining FindAll onto the copy gives networks a single meaning from its declaration onwards. For a manager holding three networks of which two have AutoLogin set, both forms yield those two in the same order. I keep the List copy rather than switching to a LINQ filter: that would need another import, and a lazy query could be evaluated again while the method is awaiting. The number of lists allocated does not change, so this is about clarity, not speed.

Nothing outside these spots should need to change. The injected members are called with the same arguments, the message text keeps its wording, and the comment about milliseconds above the deferral check remains accurate.

A test should pin down the failure mapping: a result carrying DevicesOverload calls only OnSessionOpenFailureDevicesOverload, and any other code calls only OnSessionOpenFailure. It should also check that an initialized social manager leads to neither InitializeAsync nor FriendsManager.Initialize, and that an uninitialized one gets both in order. The near-threshold timing case is hard to cover without control over the stopwatch, so I would settle for one value clearly below the minimum and one clearly above it.

@@ -84,12 +84,13 @@
             if (loginResult.Success)
             {
                 var neededMinTime = Session.NextTimeToFetchConfig;
-                Debug.Log($"OnLoginSuccess. Elapsed {timer.Elapsed.TotalMilliseconds}. Neede time {neededMinTime} ms.");
+                var elapsedTime = timer.Elapsed.TotalMilliseconds;
+                Debug.Log($"OnLoginSuccess. Elapsed {elapsedTime}. Neede time {neededMinTime} ms.");
 
                 // Both values are milliseconds. For example, with neededMinTime 500 and 120 ms
                 // elapsed, the command sets the flag, waits, and returns without opening the
                 // connection.
-                if (timer.Elapsed.TotalMilliseconds < neededMinTime && !networkStartedWithDelay)
+                if (elapsedTime < neededMinTime && !networkStartedWithDelay)
                 {
                     networkStartedWithDelay = true;
                     await Session.WaitAsync();
@@ -100,17 +101,13 @@
                 await Session.OpenConnectionAsync();
                 await InitializeSocialNetworks();
             }
+            else if (loginResult.ErrorCode == LoginConstants.DevicesOverload)
+            {
+                Session.OnSessionOpenFailureDevicesOverload();
+            }
             else
             {
-                switch (loginResult.ErrorCode)
-                {
-                    case LoginConstants.DevicesOverload:
-                        Session.OnSessionOpenFailureDevicesOverload();
-                        break;
-                    default:
-                        Session.OnSessionOpenFailure();
-                        break;
-                }
+                Session.OnSessionOpenFailure();
             }
         }
 
@@ -120,11 +117,13 @@
         /// </summary>
         private async Task InitializeSocialNetworks()
         {
-            if (!SocialManager.IsInitialized)
+            if (SocialManager.IsInitialized)
             {
-                await SocialManager.InitializeAsync();
-                FriendsManager.Initialize();
+                return;
             }
+
+            await SocialManager.InitializeAsync();
+            FriendsManager.Initialize();
         }
 
         /// <summary>
@@ -133,8 +132,8 @@
         /// </summary>
         private async Task AutoLoginToSocialNetworks()
         {
-            var networks = new List<SocialNetwork>(SocialManager.Networks);
-            networks = networks.FindAll(network => network.AutoLogin);
+            var networks = new List<SocialNetwork>(SocialManager.Networks)
+                .FindAll(network => network.AutoLogin);
 
             foreach (var network in networks)
             {
